The skip button on the intro only reacts to touches. In the editor, or in a desktop build with a mouse, clicking it does nothing. The button stays up, "selectionOn" stays at 1, and the player waits the full nine seconds before the car sound comes on. Clicking the skip button with the left mouse button should end the intro exactly as a tap does. Releasing the mouse button should reset this object's sprite to white, as an ended touch does. On touch devices a single tap must still count as only one skip.

Today all input handling in Update is a loop over Input.touchCount. For each touch it casts a ray through the assigned camera from touch.position. If the ray hits a collider, the touch phase decides what happens. On Began, a hit on SkipBtn logs "abc", deactivates the button, sets "selectionOn" to 0 and "selection" to 1, and calls enableCarSound. On Canceled, a hit on this object turns its sprite white. On Ended, the sprite turns white whatever collider was hit.

With no touch hardware, Input.touchCount is always 0, so the loop body never runs. A mouse click on the button changes nothing. The only way the sound comes back is EnableCarSoundLater after its nine-second wait. "selectionOn" also stays at 1, so the check at the top of Update never hides the button. That is the gap I want to close. Clicking is the natural way to test this screen in the editor, and a desktop build has no other way to skip.

The skip action is currently written inline inside the Began branch. A mouse path needs exactly the same five steps. Copying them into a second place would let the two drift apart, for example if "selection" later changes in one place and not the other. So I move the steps into a private method, skipIntro, and call it from the touch loop. It keeps the Debug.Log("abc") line and the order of the PlayerPrefs writes and enableCarSound, so a tap behaves exactly as before. I follow the file's lower-camel naming for methods, as in disableCarSound and enableCarSound.

For the mouse I add a second private method, handleMouse, and call it from Update right after the "selectionOn" check, before the touch loop. It reads Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). If neither is true it returns at once, so no ray is cast on frames without a click. Otherwise it builds myRay from Input.mousePosition through the same camera and raycasts into the same hit field the touch loop uses. On a press that hits SkipBtn it calls skipIntro. On a release that hits any collider it sets this object's sprite white, which mirrors the Ended branch of the touch loop. There is no mouse equivalent of TouchPhase.Canceled, so nothing mirrors that branch.

I could instead feed the mouse into the touch loop as a fake Touch. But Touch is a struct that Input fills in, and faking its phase would add a lot of code for little gain. Putting OnMouseDown on the button is also out: that callback belongs to the button's own script, not to this component, and it would bypass the assigned camera field. The camera field matters, because the program adds the Camera to the same object and assigns it to camera explicitly. Casting through that camera, as the touch code already does, keeps both paths hitting the same colliders.

The main edge case is a touch device. Unity by default also reports a touch as a simulated mouse button, so without care a single tap could run skipIntro twice. It would log twice, and the second pass would probably raycast against a button that was just deactivated. To avoid that, handleMouse returns immediately whenever Input.touchCount is greater than 0, and the touch loop stays the only handler on those frames. A touch in its Ended phase is still counted in the frame it ends, which is probably the same frame as the simulated mouse-up, so the release case is covered too.

A press and a release in the same frame are possible on a very fast click. Both branches then run in that order: the skip first if the button is hit, then the sprite reset. That matches what a touch that begins and ends over two frames ends up doing. After a skip the button is inactive, so later clicks on its spot should no longer hit its collider and skipIntro is not called again.

Take a click on the skip button in the editor, half a second after the scene starts. Today touchCount is 0 and nothing happens: "selectionOn" stays 1, "selection" stays 1, the button stays visible, and the cars stay silent until nine seconds have passed. With the new lines, GetMouseButtonDown(0) is true and touchCount is 0. The ray from mousePosition hits SkipBtn and skipIntro runs. "abc" is logged, the button is hidden, "selectionOn" becomes 0, "selection" is 1, and the four car AudioSources are enabled at once.

Now take a single tap on the button on a phone. Today the touch loop sees phase Began, the ray hits SkipBtn, and the five inline steps run once. With the new lines, handleMouse sees touchCount 1 and returns before reading any mouse state. The loop then calls skipIntro, which does the same five steps once. The outcome is identical, including the single "abc" line in the log.

The coroutine is unaffected. EnableCarSoundLater still waits nine seconds and calls enableCarSound even after a skip. Setting already enabled AudioSources to enabled again is harmless, and the touch path has always behaved that way. The early "selectionOn" check at the top of Update also stays as it is, and the PlayerPrefs keys and values are unchanged, so anything else reading "selectionOn" or "selection" sees the same data as before.

The header comment describes only the tap. I extend it with a sentence saying that a left click is handled the same way when no touches are down, and that releasing the button resets this object's sprite. The comment on the touch loop stays accurate, since that loop still only handles touches whose ray hits a collider. Nothing public changes: car, camera, SkipBtn and the other fields keep their names and types, so the program's setup code still compiles and assigns them as it does now.

A play-mode test should pin down four things. First, a left click on SkipBtn with no touches sets "selectionOn" to 0, keeps "selection" at 1, deactivates the button and enables all four AudioSources before the nine seconds pass. Second, a click elsewhere changes none of these. Third, a mouse release over a collider resets the sprite to white. Fourth, with a touch present, the mouse path does nothing, so a tap produces exactly one skip.

@@ -3,7 +3,9 @@
  * "selection" PlayerPrefs flags. Each frame, it hides the skip button once "selectionOn" is 0. It
  * also casts a ray through the assigned camera for each touch. A tap that begins on the skip
  * button hides the button, clears "selectionOn", sets "selection" to 1 and turns the car sound on
- * at once, without waiting for the coroutine.
+ * at once, without waiting for the coroutine. While no touches are down, a left mouse click that
+ * begins on the skip button does the same, and releasing the mouse button over any collider resets
+ * this object's sprite to white like an ended touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,8 @@
 		SkipBtn.SetActive(false);
 		}
 		
+		handleMouse();
+		
 			// Only touches whose ray hits a collider are handled; the phase checks below read the
 			// touch again by its index.
 			for(int n=0;n<Input.touchCount;n++)
@@ -61,11 +65,7 @@
 					{
 						if(hit.collider.gameObject == SkipBtn.gameObject)
 						{
-							Debug.Log("abc");
-							SkipBtn.SetActive(false);
-							PlayerPrefs.SetInt("selectionOn",0);
-							PlayerPrefs.SetInt("selection",1);
-							enableCarSound();
+							skipIntro();
 						}
 					}
 				
@@ -89,6 +89,53 @@
 			}
 	}
 	 
+	// Ends the intro at once: hides the skip button, clears "selectionOn", sets "selection" to 1
+	// and turns the car sound on without waiting for EnableCarSoundLater.
+	void skipIntro()
+	{
+		Debug.Log("abc");
+		SkipBtn.SetActive(false);
+		PlayerPrefs.SetInt("selectionOn",0);
+		PlayerPrefs.SetInt("selection",1);
+		enableCarSound();
+	}
+	
+	// Handles the left mouse button like a touch that begins or ends, so the skip button also
+	// works in the editor and on desktop. While touches are down they are left to the loop in
+	// Update, since a touch can also be reported as a mouse click and would skip twice.
+	void handleMouse()
+	{
+		if(Input.touchCount>0)
+		{
+			return;
+		}
+		
+		bool pressed=Input.GetMouseButtonDown(0);
+		bool released=Input.GetMouseButtonUp(0);
+		if(!pressed && !released)
+		{
+			return;
+		}
+		
+		myRay = camera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(myRay, out hit))
+		{
+			if(pressed)
+			{
+				if(hit.collider.gameObject == SkipBtn.gameObject)
+				{
+					skipIntro();
+				}
+			}
+			
+			if(released)
+			{
+				// Like an ended touch, a release resets this sprite whichever collider it hit.
+				gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+			}
+		}
+	}
+	
 	void disableCarSound()
 	{
 		car[0].GetComponent<AudioSource>().enabled=false;
